Music changes in the game sound abrupt, and their timing depends on the frame rate. When a new track is chosen, the old one fades out by a fixed amount on every update, so the fade takes twice as long at half the frame rate. The new track then starts at full volume with no fade-in. Cancelling a pending change also snaps the volume straight back up.

Track changes should fade out and back in smoothly, over a set number of seconds at any frame rate. The game should be able to adjust that duration.

The music manager keeps a `fadeMultiplier` that scales the media player's volume. `SetMusic` records a pending `nextTrack`, and `Update` subtracts a fixed 0.005 from the multiplier on every call while a track is pending. Once the multiplier is at or below zero, it switches `currentTrack`, resets the multiplier to 1 and plays the new song. Asking for the track that is already playing clears the pending change and sets the multiplier to 1 at once.

That gives three weaknesses. First, the fade is counted in updates, not in time. At 60 updates a second, 0.005 per update takes 200 updates, about 3.3 seconds. At 30 updates a second the same fade takes about 6.7 seconds. Second, the incoming song starts at full volume, so only the outgoing half of the change is smooth. Third, cancelling a change halfway through jumps the volume from wherever it stood back to full. The comment "CHANGE THE SPEED OF THE FADE HERE" also shows that tuning currently means changing a literal in the code.

I will make the step time-based and give the fade a public duration in seconds, `FadeDuration`, defaulting to 200f / 60f. That keeps today's fade-out length at 60 updates a second. Each update computes `step = elapsed seconds / FadeDuration`. If the duration is zero or less, the step is 1, so each direction finishes in a single update. The other option the code suggests is a per-update amount exposed as a field. That would keep the frame-rate dependence, so I prefer the seconds-based duration, which also reads naturally to whoever sets it. `Update` already receives `gameTime`, so the elapsed time is right there.

For the fade-in I add a private `fadingIn` flag. When the fade-out reaches zero, the new song is played with the multiplier still at 0 and `fadingIn` set. Later updates raise the multiplier by `step`, clamped with `MathHelper.Min` at 1, and the flag clears once it gets there. The fade-out subtraction is clamped with `MathHelper.Max` at 0. A long frame or a short duration would otherwise push the multiplier well below zero and hand a negative value to `MediaPlayer.Volume` before the switch happens. `MathHelper` comes from the XNA framework namespace the file already imports, so no new import is needed. The existing `lastMultiplier` check still decides when `UpdateVolume` runs. On the switch update the multiplier is 0, as it was the update before, so the player keeps the silent volume it already had. The next update raises it and pushes the new volume.

`SetMusic` needs to cooperate with the flag. Requesting a different track clears `fadingIn`, so a request that arrives mid fade-in starts fading out from the current level instead of fighting the fade-in. Requesting the track that already plays clears `nextTrack` as before. Instead of snapping to 1, it sets `fadingIn` whenever the multiplier is below 1, so the volume climbs back smoothly. If the multiplier is already 1, nothing changes. Replacing one pending track with another still just overwrites `nextTrack` and the fade continues, as it does today.

Some edge cases. If an update arrives with zero elapsed time, the step is 0 and the multiplier holds still for that update, which is harmless. The first track is still started at full volume when the songs become available. Fading it in from silence at launch would be a separate decision, and I leave that path alone. `UpdateVolume` stays public and unchanged. Saving and the options menu call it to re-apply the user's music volume, and it still multiplies in the current fade level. Callers that build the manager with `new MusicManager(this)` and call `SetMusic(songToPlay)` need nothing new. The duration is optional to set.

Two examples. At 60 updates a second, each update passes about 1/60 of a second. With the default duration the step is (1/60) / (200/60) = 0.005, so the fade-out is exactly as long as now. Today the new song then jumps from 0 to 1 in one update. With the change it rises by 0.005 per update and reaches 1 after about 3.3 seconds. At 30 updates a second the present code still steps 0.005 and needs about 6.7 seconds to fade out. The new step is 0.01, so the fade-out takes about 3.3 seconds, and the fade-in does too.

The scripted test game creates its own manager. It probably drives `Update` with real elapsed game time, but that still has to be checked. If it feeds zero elapsed time, track changes there would never complete.

A test should pin down several things. With a fixed elapsed time and a chosen `FadeDuration`, the number of updates until the switch should follow from the duration. The multiplier should never leave the range 0 to 1. After the switch the multiplier should start at 0 and rise to exactly 1, then stay there. Calling `SetMusic` with the current track mid fade-out should bring the multiplier back up gradually, not in one jump. Calling it with a third track mid fade-in should turn the fade around from the current level.

@@ -13,12 +13,18 @@
         private bool startedPlaying;
         private float fadeMultiplier;
         private float lastMultiplier;
+        private bool fadingIn;
+
+        // How long, in seconds, a fade out or a fade in takes. Zero or less finishes each in a single update.
+        public float FadeDuration { get; set; }
 
         // Starts with the given track
         public MusicManager(Game game, int trackNum) : base(game)
         {
             currentTrack = trackNum;
             fadeMultiplier = 1;
+            // 200 updates at 60 updates a second
+            FadeDuration = 200f / 60f;
             MediaPlayer.IsRepeating = true;
             startedPlaying = false;
         }
@@ -28,9 +34,18 @@
 
         public void SetMusic(int trackNum)
         {
-            if (currentTrack != trackNum) nextTrack = trackNum;
-            // Asking for the track that plays cancels a pending change and its fade.
-            else { nextTrack = null; fadeMultiplier = 1f; }
+            if (currentTrack != trackNum)
+            {
+                // Fade out from wherever the volume stands, even mid fade-in.
+                nextTrack = trackNum;
+                fadingIn = false;
+            }
+            // Asking for the track that plays cancels a pending change and fades it back up.
+            else
+            {
+                nextTrack = null;
+                if (fadeMultiplier < 1f) fadingIn = true;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -49,23 +64,32 @@
             }
             else
             {
-                // If we've selected a second track, then fade
+                // Time-based step so a fade lasts FadeDuration seconds at any frame rate
+                float step = FadeDuration > 0f
+                    ? (float)gameTime.ElapsedGameTime.TotalSeconds / FadeDuration
+                    : 1f;
+
+                // If we've selected a second track, then fade out
                 if (nextTrack != null)
                 {
-                    // Once the fade's done, set the new track
+                    // Once the fade's done, start the new track silent and fade it in
                     if (fadeMultiplier <= 0f)
                     {
                         fadeMultiplier = 0f;
                         currentTrack = (int)nextTrack;
                         nextTrack = null;
-                        fadeMultiplier = 1f;
+                        fadingIn = true;
                         MediaPlayer.Play(AssetManager.Songs[currentTrack]);
                     }
                     else
                     {
-                        // CHANGE THE SPEED OF THE FADE HERE
-                        fadeMultiplier -= 0.005f;
+                        fadeMultiplier = MathHelper.Max(0f, fadeMultiplier - step);
                     }
+                }
+                else if (fadingIn)
+                {
+                    fadeMultiplier = MathHelper.Min(1f, fadeMultiplier + step);
+                    if (fadeMultiplier >= 1f) fadingIn = false;
                 }
 
                 // Update the volume... Smoothly
